The underline that the Game7 root adds under clickable texts is a one-shot copy. It never follows the text afterwards: if the text changes, the underline keeps its old length and colour. Calling it again on the same text stacks a second underline. The underline also takes on a stray scale from the parent, and it does not inherit the text's font or alignment, so it can sit off the text or not match it. Clickable hints, such as history entries, should show an underline that tracks its text for as long as both exist, with one underline per text.

Today `AddXiahuaxian` creates a fresh GameObject named "Xiahuaxian" and assigns its parent with `transform.parent = text.transform`. It then zeroes `localPosition` and adds a `Text`. It copies `fontSize` and `color` and fills the text with one underscore per character of `text.text` at that moment. The comment above that line already admits that later changes are not followed. Nothing keeps a reference to the created `Text`, so nothing can follow them. The root only ever sees the source text once, at the moment of the call.

That one call causes several problems. First, the text changes and the underline does not. If the source reads "12" when the underline is added, the line is "__". If the source is later set to "1234", it stays "__", and the same goes for the colour. Second, a repeat call stacks. The history list probably calls `AddXiahuaxian` on `GetComponentsInChildren<Text>()[2]` of an item whenever it fills that item. If an item is filled twice, the text ends up with two "Xiahuaxian" children drawn on top of each other, and each child is frozen to the length the text had at its own call. Third, assigning `transform.parent` keeps world values. Resetting `localPosition` fixes the position, but `localScale` and rotation still hold whatever inverse of the parent chain was needed to keep the world transform. Under a scaled canvas the underline therefore comes out at the wrong size. Fourth, only `fontSize` and `color` are copied. The underline never gets the source's `font` or `alignment`, and its rect is a default-sized box rather than the text's own rect. So even its position does not match a left- or right-aligned label.

I want the root to own the underlines it creates. A dictionary from source `Text` to underline `Text` lets one call find the underline it made before. That fixes the stacking: a second call on the same text refreshes the existing underline and returns. A `LateUpdate` pass over the dictionary then keeps each underline in sync with its source. I chose `LateUpdate` so that any script that writes the text during `Update` has already run before the underline catches up in the same frame. This needs `System.Collections.Generic`, which the file does not import yet.

The alternative would be a small component on each underline that watches its own parent. That is tidier in a sense, but it adds a new class for a two-field job. The root is also already the single entry point for this behaviour, and callers reach it through `Instance`. Another option is to ask callers to call `AddXiahuaxian` again after each text change. That pushes the bookkeeping onto every caller, and it would still need the de-duplication. Keeping it all in the root means the existing calls get the new behaviour without any change on their side.

The copying of properties goes into one private refresh method, used both at creation and every frame. It assigns `font`, `fontSize`, `alignment` and `color`, and rebuilds the underscores only when the character count differs. The UGUI setters for these properties return early when the value is unchanged, so doing this every frame does not dirty the mesh unless something really changed. The length check avoids building a new string each frame. I also handle a null source text, with length zero, because the setter accepts a null text.

Creation changes too. I create the GameObject with a `RectTransform` from the start and parent it with `SetParent(text.transform, false)`. The local position, rotation and scale then stay at identity relative to the text, which fixes the scale problem. The old `localPosition` reset and its comment are no longer needed. The rect is stretched to the text's rect, with anchors from zero to one and zero offsets, so the copied alignment lays the underscores out over the same area as the characters. I also set `raycastTarget` to false. The underline is decoration, and clicks should land on the text itself. Pointer events would probably bubble to the item's handler anyway, but there is no reason for the decoration to be a raycast target.

The edge cases are mostly about lifetime. History items are likely destroyed or recycled. When a source text or its underline has been destroyed, Unity's null check makes `!pair.Key || !pair.Value` true. `LateUpdate` collects those keys into a reused list and removes them after the loop, so the dictionary is never changed while it is being enumerated. Removing a destroyed Unity object as a key still works, because the hash is instance-based and the two references are identical. In `AddXiahuaxian` the lookup also checks that the stored underline is still alive. If something destroyed only the underline, a new one is created and replaces the entry. `OnDestroy` clears the dictionary along with the `Instance` reset. The underline objects are children of their texts, so they do not need explicit destruction.

Now an example with the new code. A label "12" gets the underline "__". Its text is then set to "1234" and its colour to red. At the next `LateUpdate`, the underline becomes "____" in red. Calling `AddXiahuaxian` on it a second time leaves it with one "Xiahuaxian" child, not two. Under the present code the same sequence leaves a "__" child in the label's original colour and then adds a second red "____" child on top of it.

Callers keep the same signature and the same effect on first use: one child named "Xiahuaxian" under the text, showing underscores. One thing to keep in mind is that the underline is itself a `Text`. A later `GetComponentsInChildren<Text>()` on the item therefore sees it right after its parent. That was already the case before, so nothing changes in indexing, and a repeat call no longer adds further entries.

A test should pin down three things. First, after two calls on the same text there is exactly one "Xiahuaxian" child. Second, the underline's `font`, `alignment` and `color` match the source, and its `localScale` is one under a scaled parent. Third, after the source text changes, a further call or the next frame gives an underscore count equal to the new text length. The existing test fixture already creates the root with `AddComponent`, so a `Text` under a `GameObject` is easy to set up beside it.

The bet and history-detail messages, the command numbers, `CurAllBlind`, `CurOneChips` and the scene status are untouched. This work concerns only the underline that the root draws.

@@ -2,6 +2,7 @@
  * Game7's scene root. It keeps a static Instance and starts the data view on Start. It turns
  * bet-area clicks and history requests into JSON messages sent to the room.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +34,13 @@
 
         private enLogicScenceStatus mCurScenceStatus = enLogicScenceStatus.Nothing;
 
+        /// <summary>
+        /// 下划线: 原文字 -> 下划线文字, 每帧跟随原文字刷新
+        /// </summary>
+        private readonly Dictionary<Text, Text> mXiahuaxianLines = new Dictionary<Text, Text>();
+
+        private readonly List<Text> mXiahuaxianRemoved = new List<Text>();
+
         void Awake()
         {
             Instance = this;
@@ -47,12 +55,37 @@
             }
         }
 
+        void LateUpdate()
+        {
+            if (mXiahuaxianLines.Count == 0)
+            {
+                return;
+            }
+
+            mXiahuaxianRemoved.Clear();
+            foreach (KeyValuePair<Text, Text> pair in mXiahuaxianLines)
+            {
+                // A destroyed text or underline (e.g. a recycled history item) drops out of tracking.
+                if (!pair.Key || !pair.Value)
+                {
+                    mXiahuaxianRemoved.Add(pair.Key);
+                    continue;
+                }
+                RefreshXiahuaxian(pair.Key, pair.Value);
+            }
+            for (int i = 0; i < mXiahuaxianRemoved.Count; ++i)
+            {
+                mXiahuaxianLines.Remove(mXiahuaxianRemoved[i]);
+            }
+        }
+
         void OnDestroy()
         {
             if (Instance == this)
             {
                 Instance = null;
             }
+            mXiahuaxianLines.Clear();
         }
 
         public enLogicScenceStatus GetCurScenceStatus()
@@ -85,20 +118,46 @@
         }
 
         /// <summary>
-        /// 给文字加下划线(可点击的提示)
+        /// 给文字加下划线(可点击的提示), 之后跟随文字内容和样式变化
         /// </summary>
         public void AddXiahuaxian(Text text)
         {
-            GameObject line = new GameObject("Xiahuaxian");
-            // Parenting keeps the world position, so localPosition is reset afterwards to sit on
-            // the text.
-            line.transform.parent = text.transform;
-            line.transform.localPosition = Vector3.zero;
-            Text lineText = line.AddComponent<Text>();
+            Text lineText;
+            if (mXiahuaxianLines.TryGetValue(text, out lineText) && lineText)
+            {
+                // Calling again on the same text reuses its underline instead of stacking another.
+                RefreshXiahuaxian(text, lineText);
+                return;
+            }
+
+            GameObject line = new GameObject("Xiahuaxian", typeof(RectTransform));
+            // Keep local values so the underline sits on the text at the text's own scale.
+            line.transform.SetParent(text.transform, false);
+            lineText = line.AddComponent<Text>();
+            // Stretch over the text's rect so the copied alignment lays out over the same area.
+            RectTransform lineRect = lineText.rectTransform;
+            lineRect.anchorMin = Vector2.zero;
+            lineRect.anchorMax = Vector2.one;
+            lineRect.offsetMin = Vector2.zero;
+            lineRect.offsetMax = Vector2.zero;
+            // The underline is decoration only; clicks belong to the text beneath it.
+            lineText.raycastTarget = false;
+            RefreshXiahuaxian(text, lineText);
+            mXiahuaxianLines[text] = lineText;
+        }
+
+        void RefreshXiahuaxian(Text text, Text lineText)
+        {
+            lineText.font = text.font;
             lineText.fontSize = text.fontSize;
+            lineText.alignment = text.alignment;
             lineText.color = text.color;
-            // One underscore per character present now; later text changes are not followed.
-            lineText.text = new string('_', text.text.Length);
+            // One underscore per character, recounted whenever the text changes.
+            int length = text.text == null ? 0 : text.text.Length;
+            if (lineText.text.Length != length)
+            {
+                lineText.text = new string('_', length);
+            }
         }
     }
 }
